A config.json that has been edited by hand or cut short can stop the program. If the text cannot be parsed, or holds a value of the wrong kind, the error reaches whichever part of the program reads the settings first. A settings group written as null loads as null and fails later, where it is used.

The program should start on defaults when the file cannot be understood, and should treat a null entry as if it were absent. The user's damaged file must not be lost: the next save has to leave a copy of it beside the new one.

LoadConfig currently handles two cases: the file is absent, or its whole content is the JSON literal null. In both it returns a new Config. Anything else goes straight through DeserializeObject, and an exception from there leaves through the Config property. Since _config is still unset at that point, each later read tries the same file and fails in the same way, so the program cannot get past it until somebody repairs or deletes config.json.

Null inside the file is a separate gap. The fallback after DeserializeObject only covers a null result for the whole document. A nested group written as null is assigned over its initial value, so loading succeeds and the failure comes later. The rich presence code reads Config.DiscordRichPresence.Enable, for example, and would hit a null reference there. A null given to a bool property behaves differently again, because it cannot be converted and fails during the load.

For parse failures I catch JsonException in LoadConfig and return a new Config. Both the reader and the serialization exceptions of Newtonsoft.Json derive from it, so broken syntax and values of the wrong kind are covered by one clause. I do not want to catch more than that. If the file is locked or access is denied, its content may be perfectly good, and quietly starting on defaults would let the next save replace good settings. Those errors should keep reaching the caller.

Falling back alone would trade a crash for data loss. The course editor and the preferences form both call SaveConfig, and SaveConfig writes over ConfigPath without looking at what is there. A user with one missing comma would lose every setting the first time anything saved. So the load has to remember that it failed, and the save has to copy the old file aside before writing.

I considered making the copy at load time, which would avoid the flag. But then merely reading the settings would write to disk, and the program folder may not be writable. A failed copy would again throw to the first reader of Config, which is the very problem I am removing. SaveConfig already needs write access there, so the copy belongs in it. If the copy fails, the save fails before touching config.json, and because the flag is cleared only after a successful copy, the next attempt tries again.

The order inside SaveConfig matters. It can be the first thing that touches Config, in which case serializing is what triggers the load and sets the flag. I therefore serialize into a local string first, check the flag second and write last. The copy also needs an existence check, since the user may have deleted the damaged file while the program was running, and there is then nothing to preserve. An older copy is overwritten, so only the most recent damaged file is kept.

For null entries, NullValueHandling.Ignore on the load settings does what is needed. The serializer skips a null property, so the property keeps the initial value from the class, exactly as an absent one does. The alternative is a null check in the setter of every group, which repeats the same rule several times and still leaves a null bool failing. Only loading uses these settings. Saving keeps its present call, so the stored format does not change.

Take a file containing { "DefaultBmgLanguage": "Englsh" }. At present the conversion to MKDSLanguage throws out of Config. With the change, Config is a fresh object with MKDSLanguage.English, and the first SaveConfig copies the misspelt file to config.json.bak before writing the defaults. Take { "CourseEditor": null } as well: at present it loads with CourseEditor null, and afterwards it loads with the default group. That file was understood, so no copy is made.

I could instead mark individual errors as handled in the serializer and keep whatever parsed. That is tempting for a single bad value, but after a syntax error the reader's position is not something I would trust, and a half-filled Config is harder to explain than plain defaults. With the original text kept, the user can repair it and put it back. An empty file yields null from the deserializer and so still takes the existing fallback without a copy, which is fine because it holds nothing worth keeping.

Tests should pin down that a truncated file gives defaults, that the following save leaves the damaged text intact in the copy and valid JSON in config.json, and that a second save does not replace the copy with the new settings. A null group and a null bool should each load as their defaults with no copy made. Because _config is held for the life of the process, such tests need a fresh load for each case, probably by resetting that field through reflection.

@@ -1,6 +1,7 @@
 /*
  * The program's settings, kept as JSON in config.json beside the program. They are loaded on first
- * use (defaults when the file is absent) and written back by SaveConfig.
+ * use (defaults when the file is absent or cannot be parsed) and written back by SaveConfig, which
+ * first copies a file that could not be parsed to config.json.bak.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,25 @@
         /// </summary>
         private static readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.json");
 
+        /// <summary>
+        /// Receives a copy of a file that could not be parsed, so the user can still repair it after
+        /// a save. Only the most recent one is kept.
+        /// </summary>
+        private static readonly string BackupPath = ConfigPath + ".bak";
+
+        /// <summary>
+        /// Skips properties written as null, so they keep their initial values like absent ones.
+        /// </summary>
+        private static readonly JsonSerializerSettings LoadSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        /// <summary>
+        /// Set when the file could not be parsed and has not been copied to BackupPath yet.
+        /// </summary>
+        private static bool _backupNeeded;
+
         private static Config _config;
 
         /// <summary>
@@ -33,19 +53,49 @@
 
         /// <summary>
         /// A file holding the JSON literal null gives null and falls back to defaults. Properties
-        /// absent from the file keep the initial values below. Malformed JSON throws to the first
-        /// reader of Config.
-        /// </summary>
-        private static Config LoadConfig() =>
-            File.Exists(ConfigPath) ? JsonConvert.DeserializeObject<Config>(File.ReadAllText(ConfigPath)) ?? new Config() : new Config();
+        /// absent from the file, or null in it, keep the initial values below. Malformed JSON and
+        /// values of the wrong kind give defaults throughout. A file that cannot be opened still
+        /// throws to the first reader of Config, since its content may be fine.
+        /// </summary>
+        private static Config LoadConfig()
+        {
+            if (!File.Exists(ConfigPath)) return new Config();
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Config>(File.ReadAllText(ConfigPath), LoadSettings) ?? new Config();
+            }
+            catch (JsonException)
+            {
+                // The copy is left to SaveConfig, so that reading the settings never writes to disk.
+                _backupNeeded = true;
+                return new Config();
+            }
+        }
 
         /// <summary>
         /// Goes through Config, so saving before anything has read it first loads the file or the
-        /// defaults, and writes those back.
-        /// </summary>
-        public static void SaveConfig() => File.WriteAllText(ConfigPath, JsonConvert.SerializeObject(Config, Formatting.Indented));
+        /// defaults, and writes those back. A file that could not be parsed is copied to BackupPath
+        /// before it is overwritten; if the copy fails, the file stays as it is.
+        /// </summary>
+        public static void SaveConfig()
+        {
+            // Comes first, because reading Config may load the file and set _backupNeeded.
+            string json = JsonConvert.SerializeObject(Config, Formatting.Indented);
+
+            if (_backupNeeded)
+            {
+                if (File.Exists(ConfigPath)) File.Copy(ConfigPath, BackupPath, true);
+                _backupNeeded = false;
+            }
+
+            File.WriteAllText(ConfigPath, json);
+        }
     }
 
+    /// <summary>
+    /// The initial values here are the defaults, also for entries that are absent or null in the file.
+    /// </summary>
     public class Config
     {
         public MKDSLanguage DefaultBmgLanguage { get; set; } = MKDSLanguage.English;
